The projectile pool never shrinks: every projectile handed back is kept, so one heavy burst leaves its inactive copies in memory for as long as the pool lives. Let a scene set how many spare copies of each prefab are retained, with today's unlimited behaviour as the default.

When a projectile finishes, AddEntityToContainer parents it under bulletContainer and adds it to bulletPool without any condition. Nothing on that path considers how many copies are already waiting, so the number of spares for a prefab climbs to the largest number that were ever in flight together. That is good for steady fire, but after a single peak the surplus objects just sit there inactive.

I want the limit to apply per prefab name, not to the list as a whole. The pool finds reusable objects by name, so a single total would let spares of a rarely fired projectile fill the allowance and force a common one to be instantiated every time. The place to enforce it is the moment of return, before the object is parented and added, because that is where the surplus comes from. A serialized integer fits beside bulletContainer, and zero or less means no limit, so scenes that do not set it keep every copy as they do now. The count is only taken when a limit is set.

Suppose three objects named Arrow come back while the pool holds none. Today bulletPool ends up with three Arrow entries. With the limit at 2, the first two see counts of 0 and 1 and are stored, while the third sees 2 and is destroyed. An object named Bomb returned next sees 0 and is still kept. With the limit at 0, all four are stored.

Entries in the list that Unity has already destroyed must not use up the allowance, so the count skips them. A surplus object also has to lose its OnDestroyProjectile subscription before it goes, so it cannot call back into the pool. Destroy takes effect at the end of the frame, so the projectile code that raised the event can finish safely. The header comment says every object returns to the pool, which needs qualifying. A test should pin down the 0 and 2 cases and the independence of two prefab names.

@@ -3,7 +3,8 @@
  * first looks for an inactive pooled object whose name matches the prefab. If it finds one it
  * reactivates it, and otherwise it instantiates a new copy. The projectile's OnDestroyProjectile
  * event then calls AddEntityToContainer, which deactivates the object, parents it under
- * bulletContainer and puts it back in the pool.
+ * bulletContainer and puts it back in the pool. If maxPooledPerPrefab is set and that many copies
+ * of the prefab are already waiting there, the object is destroyed instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
     [SerializeField]
     private GameObject bulletContainer;
+
+    // Most inactive copies kept for each prefab name. Zero or less keeps every copy.
+    [SerializeField]
+    private int maxPooledPerPrefab = 0;
 
     private List<GameObject> bulletPool = new List<GameObject>();
     
@@ -99,6 +104,17 @@
         switch (type)
         {
             case EntityTypes.Projectiles:
+                // Counted by name, as entityInContainer matches by name, so one kind of projectile
+                // cannot use up the room of another. Destroyed entries do not count.
+                if (maxPooledPerPrefab > 0 &&
+                    bulletPool.FindAll(pooled => pooled != null && pooled.name == entity.name).Count >= maxPooledPerPrefab)
+                {
+                    // Unsubscribed first so the surplus object cannot call back into the pool.
+                    entity.GetComponent<ProjectileBase>().OnDestroyProjectile -= AddEntityToContainer;
+                    Destroy(entity);
+                    break;
+                }
+
                 entity.transform.parent = bulletContainer.transform;
                 transform.localPosition = Vector3.zero;
                 bulletPool.Add(entity);
